The journal can only be read back as a whole through ToString, which puts a newline before every line, leaves the raw "---" separators in, and gives no sign of which day a line belongs to. It also has no way to fetch one day's text or to write the journal to disk. We want to be able to show or save a journey as a plain, readable text. Each day should optionally start with a numbered header instead of the separator, and days should be split by a blank line. Existing output and saves must not change.

The journal keeps every day as a JournalDayRecord whose records list holds the finished text lines. The first line of each day is the DAY_SEPARATOR string. The only way to get the whole journal as text is ToString. It builds a string by adding "\n" and then each item, so the result starts with a newline, the "---" separators stay in, and nothing marks where one day ends and the next begins except that separator. The JournalScroller menu probably walks the days itself, which works for the in-game view but leaves nothing reusable for a text export.

Take a journal whose first day holds the separator, a journey-start line, the no-combat summary inserted at index 2, and the day-end line, and whose second day holds the separator and a "Found food" line. ToString gives "\n---\nJourney started\nNo combat today\nDay ended\n---\nFound food". That works for a debug dump. It does not work as something a player saves or reads, and no caller can ask for only day two.

I want three things. The first is a day count plus per-day text. The second is a whole-journal text with optional numbered day headers and a blank line between days. The third is a helper that writes that text to a file. ToString stays exactly as it is. Something may already depend on its shape, and changing it would change output the task says must stay. Read and Write are not touched, so the save layout of version 31 is unaffected. The new members only read days and records.

The per-day joining belongs on JournalDayRecord. That class owns records and knows which line is the separator. I give it a GetText method that joins lines with "\n" and can skip the separator. A nested class in C# can read the enclosing class's private constants, so DAY_SEPARATOR stays private. I skip the separator only when it is the first line and equals DAY_SEPARATOR. That matches how NewDayStart builds a day, and it means a stray "---" written later as an ordinary entry is kept. I use a first-line flag rather than checking the builder length. A localized summary string could come back empty and be inserted through InsertAtPositionOrLast, which does no emptiness check. A length check would then silently eat the newline before the next line.

On the outer class, DayCount is just days.Count. The constructor always calls NewDayStart, so a fresh journal reports 1. GetDayText takes a zero-based index and throws ArgumentOutOfRangeException for anything outside the list. I would rather fail loudly than return an empty string that looks like an empty day. Its includeSeparator flag defaults to true, so by default it returns what is actually stored for that day.

ToReadableText takes an optional header format. With no format, each day is written with its separator line, and days are joined by a blank line. With a format, the header is string.Format(format, dayNumber) with a 1-based day number, and it replaces the separator. The day's remaining lines follow on the next line. If the day has nothing but a separator, only the header appears, with no trailing newline. For the example above, ToReadableText("Day {0}") gives "Day 1\nJourney started\nNo combat today\nDay ended\n\nDay 2\nFound food". ToReadableText() gives "---\nJourney started\nNo combat today\nDay ended\n\n---\nFound food". Neither has the leading newline of ToString.

I take a format string instead of a localization key. The game localizes through LocalizedMessage.GetEntry, but no key for a day header exists here, and inventing one would hand the UI a missing entry. A caller that has a localized pattern can fetch it and pass it in. A format with no placeholder simply repeats the same header. A malformed format throws FormatException from string.Format, which is the caller's mistake to see. An empty or null format means no headers, so an empty localized string falls back to separators and does not produce empty headers.

The day in progress needs a clear note. The combat summary is only added by FinishEventProcessing, through Daybreak or EndJournal, and the day-end line only by Daybreak. Exporting mid-journey therefore shows today without them. I do not call FinishEventProcessing from the export. It inserts into records, so exporting twice would leave two summaries in the saved journal. Reading must not mutate. The doc comment states this so callers who want a finished journal call EndJournal first.

ExportToTextFile writes ToReadableText with File.WriteAllText. System.IO is already imported for the binary reader and writer. An existing file is overwritten, which is what "save the journey" means. An empty or null path gets an ArgumentException naming the parameter. Any other IO failure comes through unchanged, as the serialization code lets reader and writer exceptions through. The file only needs a new using for System.Text, for StringBuilder. The top-of-file comment promises a method that turns the journal into a readable form, so I add a line naming the two new entry points. That makes the promise point at something real.

Nothing already calling the journal changes behaviour. AddLogRecord, the same-tag check and the combat counter are untouched. GameSession still constructs and reads the journal the same way. Callers that build records for combat, events or deaths keep producing the same lines, and those lines show up unchanged in the new export.

A test should build a journal through the constructor and check DayCount is 1. It should add a Log record, call Daybreak, and add another. Then it checks DayCount is 2 and GetDayText(1, false) equals that second line. ToReadableText("Day {0}") should start with "Day 1" and contain "\n\nDay 2\n". ToReadableText() should start with "---" and never start with "\n". ToString should still start with "\n---". GetDayText(2) and GetDayText(-1) should throw. Calling ToReadableText twice should leave every day's records count unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorviVan;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 
 // Journal records data about everything that happens on the journey.
 // It is an invisible object updated during the game, and has a method to turn it into a colorful and readable form
+// ToReadableText gives the whole journal as plain text, and ExportToTextFile saves that text to a file.
 public class StoryJournal : IIxnenexSerializable
 {
 	/// <summary>
@@ -69,6 +71,28 @@
 		public void InsertAtPositionOrLast(int position, string record) =>
 			records.Insert(Math.Min(position, records.Count), record);
 
+		/// <summary>
+		/// Joins the day's lines with newlines. The leading day separator is left out unless
+		/// includeSeparator is set. A separator-like line later in the day is always kept.
+		/// </summary>
+		public string GetText(bool includeSeparator)
+		{
+			var builder = new StringBuilder();
+			bool first = true;
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (!includeSeparator && i == 0 && records[i] == DAY_SEPARATOR)
+					continue;
+
+				if (!first)
+					builder.Append('\n');
+				builder.Append(records[i]);
+				first = false;
+			}
+
+			return builder.ToString();
+		}
+
 		public void Read(BinaryReader reader, int saveVer)
 		{
 			records = reader.ReadSimpleArray<string>(saveVer).ToList();
@@ -140,6 +164,22 @@
 	}
 
 	public List<JournalDayRecord> days;
+
+	/// <summary>
+	/// Includes the day in progress, so a journal built by the constructor reports at least 1.
+	/// </summary>
+	public int DayCount => days.Count;
+
+	/// <summary>
+	/// Day indices start at 0 for the first day of the journey.
+	/// </summary>
+	public string GetDayText(int dayIndex, bool includeSeparator = true)
+	{
+		if (dayIndex < 0 || dayIndex >= days.Count)
+			throw new ArgumentOutOfRangeException(nameof(dayIndex));
+
+		return days[dayIndex].GetText(includeSeparator);
+	}
 
 	public const int COMBAT_SUMMARY_LINE_INDEX = 2;
 
@@ -306,4 +346,42 @@
 
 		return all;
 	}
+
+	/// <summary>
+	/// Builds the whole journal as plain text, one line per record and a blank line between days.
+	/// With a header format, each day starts with that header (formatted with the 1-based day
+	/// number) in place of the separator line. The day in progress is included as it stands, so
+	/// its combat summary and day-end line are not there until Daybreak or EndJournal runs.
+	/// </summary>
+	public string ToReadableText(string dayHeaderFormat = null)
+	{
+		var builder = new StringBuilder();
+		bool useHeader = !string.IsNullOrEmpty(dayHeaderFormat);
+		for (int i = 0; i < days.Count; i++)
+		{
+			if (i > 0)
+				builder.Append("\n\n");
+
+			if (useHeader)
+				builder.Append(string.Format(dayHeaderFormat, i + 1));
+
+			string dayText = days[i].GetText(!useHeader);
+			if (useHeader && dayText.Length > 0)
+				builder.Append('\n');
+			builder.Append(dayText);
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the output of ToReadableText to a file, replacing any existing file.
+	/// </summary>
+	public void ExportToTextFile(string path, string dayHeaderFormat = null)
+	{
+		if (string.IsNullOrEmpty(path))
+			throw new ArgumentException("Export path is empty.", nameof(path));
+
+		File.WriteAllText(path, ToReadableText(dayHeaderFormat));
+	}
 }
